The enrollment list of a group and its export always return both the enrollments that already have an invoicer and those that do not. Someone following up on outstanding invoices has to fetch everything and sort it out afterwards.

Let both endpoints accept an optional `invoiced` query parameter: `true` returns only enrollments with an invoicer, `false` returns only those without one. Leaving it out must give the same rows in the same order as today. The list and the export must agree on which enrollments match, and existing calls to either endpoint must keep working.

Both `Enrollments` and `ExportEnrollments` start from the same three steps. They apply `By(queryFilter!)` to the enrollment set, they keep the rows whose `Application.Campaign.GroupId` equals `groupId`, and they order by `UpdatedOn` with ties broken by the newest `ApprovedOn`. Nothing in those steps looks at `InvoicedBy`, so a caller who cares about invoicing receives every enrollment of the group in either endpoint.

The information is clearly relevant to these actions, because an enrollment has an `InvoicedBy` navigation that can be absent. Whether it is set is the natural test for "has somebody invoiced this yet". It may be that `QueryFilter` can already express some conditions on enrollments. However, a test for a missing navigation is probably awkward to write there, and a named parameter documents the intent in the API itself.

I want a three-state parameter, so `bool?` is the right type. With `true` the query keeps rows where `InvoicedBy` is not null, with `false` it keeps rows where it is null, and with no value it adds no condition at all. A plain `bool` would force a default of either `true` or `false`, and both of those would silently change what current clients get. An enum would add a type for something that has only two positive answers.

The condition belongs in the database query and not in the loop that yields rows. Both actions load the complete result with `ToListAsync` before they yield the first item. Skipping rows afterwards would therefore still read and materialise every enrollment of the group, including the ones the caller has excluded. A `Where` on the `IQueryable` avoids that cost, and it also keeps the two projections free of any new logic.

I could write the same condition twice, once in each action, but the two queries already duplicate their filter and ordering. The existing comment in `ExportEnrollments` even promises that both endpoints list rows in the same order. Adding a third shared rule by copying would make that promise easier to break. I prefer one private method, `EnrollmentsOf`, which takes `groupId`, `queryFilter` and `invoiced` and returns the ordered `IQueryable<Enrollment>`. Each action then continues with its own `Include` and `Select`, because the columns they need are different.

Inside that method the order of operations stays as it is now: `By` first, then the group condition, then the sort. The invoicer condition goes between the group condition and the sort. I choose between two separate `Where` calls in C# instead of putting the nullable value into a single expression. That way the SQL only contains a null test when one is asked for, and a request without the parameter builds the same chain of operators as today.

Take a group with three enrollments whose `UpdatedOn` values fall on the first, second and third of a month, where only the second has no `InvoicedBy`. Under the present code, both endpoints return all three in date order, and adding `?invoiced=false` to the request does not select anything. With the new code, `?invoiced=false` returns only the second enrollment, and `?invoiced=true` returns the first and the third in that order. A request without the parameter still returns all three.

Ties behave the same way. If two enrollments without an invoicer share an `UpdatedOn` value, and one application was approved on the tenth and the other on the twelfth, then `?invoiced=false` lists the one approved on the twelfth first. This holds in the list and in the export, because both take their ordering from the same method. If no enrollment matches, the loaded list is empty and the sequence simply ends without yielding anything.

The position of the new parameter needs some care. In `Enrollments` the cancellation token is currently the third and last parameter, and a C# caller may pass it by position. Placing `invoiced` before it would break such a call, so I put `invoiced` after the token, even though convention prefers the token at the end. `ExportEnrollments` takes only `groupId` and `queryFilter`, so there `invoiced` is simply appended. Both are optional, and the routes and route names do not change.

I mark the parameter with `[FromQuery]` so that its source is explicit next to the `[FromRoute]` identifier. A value that is not a boolean, such as `?invoiced=maybe`, is handled by model binding, and probably ends in the usual validation error of the base controller. One thing still has to be checked, namely how `QueryFilter` is bound. If it collects every key of the query string as a search condition, it must tolerate the additional `invoiced` key. Also, if `By` applies paging, the new condition narrows the page afterwards, exactly as the group condition does already.

The comments have to follow the code. The explanation of the group match and of the sort order moves to `EnrollmentsOf`, where those rules now live, while the export keeps its note about which columns it projects. The XML documentation of both actions describes the three states of `invoiced`, since API consumers probably read it there. The summary at the top of the file also mentions the shared query, so that a maintainer who wants to change the selection knows that it affects two endpoints.

Tests should cover each endpoint with the parameter set to `true`, set to `false` and left out, against a group that has enrollments of both kinds. They should assert the identifiers in order, not only the count, so that the sort is pinned as well. One more case should include an enrollment of another group without an invoicer, and confirm that `?invoiced=false` does not return it. A final test should compare the identifiers from the list with those from the export for the same arguments, because that agreement is the main reason for sharing the query.

@@ -5,7 +5,9 @@
  * the needed columns into an anonymous type, loads the whole result with ToListAsync, then
  * rebuilds a partial entity for each row and maps it to a view model as it yields. Cancellation is
  * checked before each item is yielded. Delete and patch add guards in front of the base behaviour:
- * a group with node marks cannot be deleted, and Level and TrackId cannot be patched.
+ * a group with node marks cannot be deleted, and Level and TrackId cannot be patched. The
+ * enrollment list and its export share one query, which can be narrowed to the enrollments that
+ * have an invoicer or to those that lack one.
  */
 using AutoMapper;
 using galneTra.Academics.Models.Admissions;
@@ -324,18 +326,20 @@
 	/// <param name="groupId">Group Identifier</param>
 	/// <param name="queryFilter">Enrollment search parameters</param>
 	/// <param name="token">Cancellation token</param>
+	/// <param name="invoiced">
+	/// True returns only enrollments with an invoicer, false only those without one.
+	/// Both are returned when omitted.
+	/// </param>
 	/// <returns>Enrollment Model list</returns>
 	[HttpGet("{groupId}/enrollments", Name = nameof(Group.Enrollments))]
 	[ProducesResponseType(TypeOf = typeof(IAsyncEnumerable<EnrollmentModel>), Status = (int)OK)]
 	public async IAsyncEnumerable<EnrollmentModel> Enrollments([FromRoute] Id<Group, long> groupId,
-		QueryFilter? queryFilter = null, [EnumeratorCancellation] CancellationToken token = default)
-	{
-		// Enrollments are matched to the group through Application.Campaign.GroupId rather than a
-		// direct column. They are ordered by UpdatedOn ascending, and ties are broken by the
-		// newest approval first.
-		var entities = await _repository.Of<Enrollment>().By(queryFilter!)
-			.Where(e => e.Application!.Campaign.GroupId == groupId)
-			.OrderBy(e => e.UpdatedOn).ThenByDescending(e => e.Application!.ApprovedOn)
+		QueryFilter? queryFilter = null, [EnumeratorCancellation] CancellationToken token = default,
+		[FromQuery] bool? invoiced = null)
+	{
+		// EnrollmentsOf decides which rows are listed and in what order. Only the projection is
+		// specific to this action.
+		var entities = await EnrollmentsOf(groupId, queryFilter, invoiced)
 			.Include(e => e.Student).Select(e => new
 			{
 				e.Id,
@@ -440,20 +444,22 @@
 	/// </summary>
 	/// <param name="groupId">Group Identifier</param>
 	/// <param name="queryFilter">Enrollment search parameters</param>
+	/// <param name="invoiced">
+	/// True exports only enrollments with an invoicer, false only those without one.
+	/// Both are exported when omitted.
+	/// </param>
 	/// <returns>Enrollment Model list</returns>
 	[HttpGet("{groupId}/enrollments/export", Name = nameof(ExportEnrollments))]
 	[ProducesResponseType(TypeOf = typeof(IAsyncEnumerable<EnrollmentExportModel>), Status = (int)OK)]
 	public async IAsyncEnumerable<EnrollmentExportModel> ExportEnrollments([FromRoute
-	] Id<Group, long> groupId, QueryFilter? queryFilter = null)
+	] Id<Group, long> groupId, QueryFilter? queryFilter = null, [FromQuery] bool? invoiced = null)
 	{
 		// The token comes from the request because the action has no token parameter.
 		var token = HttpContext.RequestAborted;
-		// The filter and ordering are the same as in Enrollments, so both endpoints list rows in
-		// the same order. The projection keeps only the export columns plus the term start and
-		// group details.
-		var entities = await _repository.Of<Enrollment>().By(queryFilter!)
-			.Where(e => e.Application!.Campaign.GroupId == groupId)
-			.OrderBy(e => e.UpdatedOn).ThenByDescending(e => e.Application!.ApprovedOn)
+		// The query is shared with Enrollments, so both endpoints list the same rows in the same
+		// order. The projection keeps only the export columns plus the term start and group
+		// details.
+		var entities = await EnrollmentsOf(groupId, queryFilter, invoiced)
 			.Include(e => e.Student).Select(e => new
 			{
 				e.Application!.Campaign.Term.StartsOn,
@@ -537,4 +543,34 @@
 			yield return enrollmentModel;
 		}
 	}
+
+	/// <summary>
+	/// Builds the query behind the enrollment list and its export
+	/// </summary>
+	/// <param name="groupId">Group Identifier</param>
+	/// <param name="queryFilter">Enrollment search parameters</param>
+	/// <param name="invoiced">Whether an invoicer must be present or absent, null for either</param>
+	/// <returns>Ordered enrollment query</returns>
+	private IQueryable<Enrollment> EnrollmentsOf(Id<Group, long> groupId, QueryFilter? queryFilter,
+		bool? invoiced)
+	{
+		// Enrollments are matched to the group through Application.Campaign.GroupId rather than a
+		// direct column.
+		IQueryable<Enrollment> enrollments = _repository.Of<Enrollment>().By(queryFilter!)
+			.Where(e => e.Application!.Campaign.GroupId == groupId);
+
+		// The condition is added only when the caller asks for it, so that it runs in the
+		// database and a request without it selects every enrollment of the group.
+		if (invoiced is not null)
+		{
+			enrollments = invoiced.Value
+				? enrollments.Where(e => e.InvoicedBy! != null)
+				: enrollments.Where(e => e.InvoicedBy! == null);
+		}
+
+		// Rows are ordered by UpdatedOn ascending, and ties are broken by the newest approval
+		// first.
+		return enrollments
+			.OrderBy(e => e.UpdatedOn).ThenByDescending(e => e.Application!.ApprovedOn);
+	}
 }
